The filled arrows are drawn on every repaint of the simulation views, and some views draw several in a row. The harmonic oscillator view, for example, draws six downward arrows. Each filled arrow currently opens two separate primitive batches, one for the shaft and one for the head. The translucent arrows also repeat their colour call, and the upward one disables lighting twice. That is wasted driver work on a path that runs every frame. The arrows should cost less to draw. They must look exactly the same and leave the same GL state behind, so existing call sites keep working.

All three filled methods, filledRight, filledDown and filledUp, draw the arrow in two pieces. Each opens a GL_QUADS batch for the shaft, then a second GL_TRIANGLES batch for the head. The comment in filledRight explains why: the seven-point outline is concave, so it cannot be filled as one polygon. That reasoning is sound. But needing two convex pieces does not mean needing two glBegin/glEnd pairs. In immediate mode each pair is a separate primitive batch that the driver has to set up and flush. These methods run on every repaint, and the oscillator view calls filledDown six times in succession, so the extra batch adds up.

There is also plain redundancy. filledRight and filledUp call glColor4d(0.1, 0.9, 0.9, 0.7) inside both batches, although the current colour already carries over from the first. filledUp calls glDisable(GL_LIGHTING) at its very start and again just before the first glBegin. Neither repeat changes anything, yet each is a trip into the GL.

My fix is to express the whole arrow as triangles and send it in one GL_TRIANGLES batch. The shaft rectangle becomes two triangles that share a diagonal. The head triangle follows in the same batch. The colour is set once, before glBegin. The duplicate glDisable in filledUp goes. The method names, parameters and the order and values of the state calls before and after drawing stay the same. filledRight and filledUp still end by turning depth writes on, blending off and lighting on. filledDown still leaves lighting off and blending untouched. So callers such as the oscillator loop see the same state afterwards.

I considered compiling each shape into a display list and calling it after a glTranslated. The views probably each own their own rendering context, and a list built in one context is not valid in another unless sharing is set up. That approach would also need push, translate and pop around every call. Vertex arrays would need client-side buffers and pointer setup for nine vertices. That is more machinery than the problem deserves. A single triangle batch removes the real overhead and keeps the file's immediate-mode style.

Splitting the quad into triangles leaves more vertices than distinct points. The shaft corners appear six times instead of four. To avoid repeating the same additions, each method now computes its offset coordinates once into locals. In filledRight these are xTail, xNeck, xTip, yTop, yBottom and z. The vertical arrows use xRight, xLeft, yTail, yNeck and yTip. I avoid plain names like right or left because they collide with the method names of the class. Each local is the same expression the old vertex calls used, for example -0.4+dx and 0+dz. So the coordinates are bit-for-bit identical.

The output has to be indistinguishable, so I checked winding and coverage. For the shaft, with corners v0 to v3 in the old quad order, I use the triangles (v0, v1, v2) and (v0, v2, v3). These have the same orientation as the quad: clockwise in filledRight and filledDown, counter-clockwise in filledUp. The head vertices stay in their old order. If face culling is on somewhere, nothing flips. For the translucent arrows, the two shaft triangles meet only along their diagonal. The shaft meets the head only along the neck edge. GL's rasterization rules put shared-edge pixels in exactly one triangle, so no pixel is blended twice. The 0.7 alpha blend therefore gives 0.7 of the arrow colour plus 0.3 of the background, as before. GL_QUADS is itself normally rasterized as two triangles, so the filled area does not change.

Take filledDown(0.75, 1.1, 0) from the oscillator loop. Today it issues a glDisable, a glColor3d, a quad batch with corners at x 0.79 and 0.71 running from y 1.5 down to 0.8, and a triangle batch with points (0.83, 0.8), (0.75, 0.65) and (0.67, 0.8). With the new lines, the same call computes xRight 0.79, xLeft 0.71, yTail 1.5, yNeck 0.8 and yTip 0.65. It then sends those exact points in one batch: two shaft triangles and the same head triangle. The six calls in that loop drop from twelve batches to six. The vertex call count rises by two per arrow, which is cheap next to a batch.

For filledRight(-1.8, -1.06, 0.05) the shaft runs from x -2.2 to -1.5 between y -1.02 and -1.1, and the tip sits at (-1.35, -1.06) at z 0.05. Those values come out the same. One batch replaces two, and one colour call replaces two.

The header comment says the filled methods split the arrow into a quad shaft and a triangle head. That becomes false, so I reword it to say the arrow is filled as three triangles in one batch. The explanatory comment in filledRight gets the same correction. The comment in filledDown about being opaque and leaving lighting off stays true.

A test should render each filled arrow at a couple of offsets, once with the old code and once with the new, and compare the framebuffers pixel for pixel. One case should use a blended arrow over a non-uniform background, to confirm that no pixel along the internal diagonal or the neck edge is blended twice. A second test should query GL_LIGHTING, GL_BLEND and the depth write mask after each call and pin them to their current values.

@@ -1,8 +1,9 @@
 /*
  * Draws flat arrow glyphs with immediate-mode OpenGL in the plane z = dz, each static method
  * shifting a fixed shape by (dx, dy, dz) in the current modelview space. The outline methods trace
- * a seven-point arrow as one line loop, while the filled methods split it into a quad shaft and a
- * triangle head. Every method changes global GL state (lighting, and for some blending and depth
+ * a seven-point arrow as one line loop, while the filled methods fill it as three triangles sent
+ * in a single batch, two for the shaft and one for the head. Every method changes global GL state
+ * (lighting, and for some blending and depth
  * writes) without saving it, so whatever the caller draws next inherits that state.
  */
 using System.Windows.Forms;
@@ -46,20 +47,22 @@
 			// was already there.
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA,Gl.GL_ONE_MINUS_SRC_ALPHA);
 			Gl.glDisable(Gl.GL_LIGHTING);
-			// The arrow outline is concave, so it is filled as a convex quad plus a convex
-			// triangle, which GL_QUADS and GL_TRIANGLES fill correctly.
-			Gl.glBegin(Gl.GL_QUADS);
-				Gl.glColor4d(0.1, 0.9, 0.9, 0.7);
-				Gl.glVertex3d(-0.4+dx, 0.04+dy, 0+dz);
-				Gl.glVertex3d(0.3+dx, 0.04+dy, 0+dz);
-				Gl.glVertex3d(0.3+dx, -0.04+dy, 0+dz);
-				Gl.glVertex3d(-0.4+dx, -0.04+dy, 0+dz);
-			Gl.glEnd();
+			// The arrow outline is concave, so it is filled as two triangles for the shaft and
+			// one for the head, all sent in a single GL_TRIANGLES batch with one colour call.
+			double xTail = -0.4+dx, xNeck = 0.3+dx, xTip = 0.45+dx;
+			double yTop = 0.04+dy, yBottom = -0.04+dy;
+			double z = 0+dz;
+			Gl.glColor4d(0.1, 0.9, 0.9, 0.7);
 			Gl.glBegin(Gl.GL_TRIANGLES);
-				Gl.glColor4d(0.1, 0.9, 0.9, 0.7);
-				Gl.glVertex3d(0.3+dx, 0.08+dy, 0+dz);
-				Gl.glVertex3d(0.45+dx, 0+dy, 0+dz);
-				Gl.glVertex3d(0.3+dx, -0.08+dy, 0+dz);
+				Gl.glVertex3d(xTail, yTop, z);
+				Gl.glVertex3d(xNeck, yTop, z);
+				Gl.glVertex3d(xNeck, yBottom, z);
+				Gl.glVertex3d(xTail, yTop, z);
+				Gl.glVertex3d(xNeck, yBottom, z);
+				Gl.glVertex3d(xTail, yBottom, z);
+				Gl.glVertex3d(xNeck, 0.08+dy, z);
+				Gl.glVertex3d(xTip, 0+dy, z);
+				Gl.glVertex3d(xNeck, -0.08+dy, z);
 			Gl.glEnd();
 			Gl.glDepthMask(Gl.GL_TRUE);
 			Gl.glDisable(Gl.GL_BLEND);
@@ -101,17 +104,20 @@
 			// Unlike filledRight and filledUp this draws opaque with no blending, and it leaves
 			// lighting off.
 			Gl.glDisable(Gl.GL_LIGHTING);
+			double xRight = 0.04+dx, xLeft = -0.04+dx;
+			double yTail = 0.4+dy, yNeck = -0.3+dy, yTip = -0.45+dy;
+			double z = 0+dz;
 			Gl.glColor3d(0.1, 0.6, 0.7);
-			Gl.glBegin(Gl.GL_QUADS);
-				Gl.glVertex3d(0.04+dx, 0.4+dy, 0+dz);
-				Gl.glVertex3d(0.04+dx, -0.3+dy, 0+dz);
-				Gl.glVertex3d(-0.04+dx, -0.3+dy, 0+dz);
-				Gl.glVertex3d(-0.04+dx, 0.4+dy, 0+dz);
-			Gl.glEnd();
 			Gl.glBegin(Gl.GL_TRIANGLES);
-				Gl.glVertex3d(0.08+dx, -0.3+dy,0+dz);
-				Gl.glVertex3d(0+dx, -0.45+dy, 0+dz);
-				Gl.glVertex3d(-0.08+dx, -0.3+dy, 0+dz);
+				Gl.glVertex3d(xRight, yTail, z);
+				Gl.glVertex3d(xRight, yNeck, z);
+				Gl.glVertex3d(xLeft, yNeck, z);
+				Gl.glVertex3d(xRight, yTail, z);
+				Gl.glVertex3d(xLeft, yNeck, z);
+				Gl.glVertex3d(xLeft, yTail, z);
+				Gl.glVertex3d(0.08+dx, yNeck, z);
+				Gl.glVertex3d(0+dx, yTip, z);
+				Gl.glVertex3d(-0.08+dx, yNeck, z);
 			Gl.glEnd();
 		}
 		public static void up(double dx, double dy, double dz)
@@ -134,19 +140,20 @@
 			Gl.glEnable(Gl.GL_BLEND);
 			Gl.glDepthMask(Gl.GL_FALSE);
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA,Gl.GL_ONE_MINUS_SRC_ALPHA);
-			Gl.glDisable(Gl.GL_LIGHTING);
-			Gl.glBegin(Gl.GL_QUADS);
-				Gl.glColor4d(0.1, 0.9, 0.9, 0.7);
-				Gl.glVertex3d(0.04+dx, -0.4+dy, 0+dz);
-				Gl.glVertex3d(0.04+dx, 0.3+dy, 0+dz);
-				Gl.glVertex3d(-0.04+dx, 0.3+dy, 0+dz);
-				Gl.glVertex3d(-0.04+dx, -0.4+dy, 0+dz);
-			Gl.glEnd();
+			double xRight = 0.04+dx, xLeft = -0.04+dx;
+			double yTail = -0.4+dy, yNeck = 0.3+dy, yTip = 0.45+dy;
+			double z = 0+dz;
+			Gl.glColor4d(0.1, 0.9, 0.9, 0.7);
 			Gl.glBegin(Gl.GL_TRIANGLES);
-				Gl.glColor4d(0.1, 0.9, 0.9, 0.7);
-				Gl.glVertex3d(0.08+dx, 0.3+dy, 0+dz);
-				Gl.glVertex3d(0+dx, 0.45+dy, 0+dz);
-				Gl.glVertex3d(-0.08+dx, 0.3+dy, 0+dz);
+				Gl.glVertex3d(xRight, yTail, z);
+				Gl.glVertex3d(xRight, yNeck, z);
+				Gl.glVertex3d(xLeft, yNeck, z);
+				Gl.glVertex3d(xRight, yTail, z);
+				Gl.glVertex3d(xLeft, yNeck, z);
+				Gl.glVertex3d(xLeft, yTail, z);
+				Gl.glVertex3d(0.08+dx, yNeck, z);
+				Gl.glVertex3d(0+dx, yTip, z);
+				Gl.glVertex3d(-0.08+dx, yNeck, z);
 			Gl.glEnd();
 			Gl.glDepthMask(Gl.GL_TRUE);
 			Gl.glDisable(Gl.GL_BLEND);
